The token-list tests only ever edit or delete a token when it is the only one in the list. Nothing checks that renaming or deleting one row leaves a neighbouring token alone, or that the change holds after a restart. Locked tokens are also only half covered. No test shows that a masked row offers no Copy until it is unlocked, or that unlocking works with Copy afterwards. No test shows that an unlocked token is masked again when the app is started fresh. These are the cases where list bookkeeping and lock state are most likely to go wrong, so they should be pinned down.

Every test here builds a list of exactly one token before it edits or deletes anything. EditKeepsASavedNameAndCancelOrBackRestoresIt adds "ben" and works on row 1. The delete test scans a single "cat" token and deletes it, so the list ends empty and shows "You do not have any tokens." The only test with several rows is TheActionsSheetOffersWhatFitsTheToken, and it never renames or removes anything; it only reads the action sheets. Any mistake tied to row positions would pass all of this. Renaming by the wrong index, dropping the wrong entry or failing to move the rest up are examples.

The locking test is thorough within one process. It covers the device credential path, the biometric path, a dismissed prompt, sleep and resume, and device locking off. Two things are still missing. It never asserts that a masked row lacks [Copy]; the row text "1. dan  dan  ••••••  [Unlock]" is matched, but [Copy] is only waited for after an unlock. It also never restarts on the same data directory, so it cannot show whether an unlock leaks into stored state. The edit and delete tests already use the restart pattern with new HostSession(dataDirectory), so the harness clearly supports it.

I want four new facts, each a test of its own, plus a matching sentence in the header comment. I keep them separate rather than folding them into the existing long tests. When one of those long tests fails, the name of the failing test should already say which behaviour broke. ATokenThatRequiresUnlockingLocksAndUnlocks is already a long chain of steps, and one more phase there would make failures harder to read.

The first new test checks Copy on a locked token. It scans a flags=U address for "hal". It waits for "1. hal  hal  ••••••  [Unlock]" and asserts that the screen returned by WaitFor has no "[Copy]". This leans on WaitFor returning the whole screen, which TheMenuClosesOnASecondTap already depends on when it asserts the menu items are gone. The test then unlocks through the biometric prompt with "touch", waits for "[Copy]" and reads the code from host.Since() with the same regex shape the locking test uses. It taps "1 Copy" and checks the clipboard against the row's code or the current StartTests.Totp value, as the plain copy test does.

I fingerprint nothing here and go straight to the biometric path. TheActionsSheetOffersWhatFitsTheToken shows that a fresh host answers an unlock with "Biometric prompt" without any "fingerprint on", so biometrics are probably on by default. I also add an Assert.NotEmpty on the captured code. If the regex ever misses, the test then fails at that point instead of passing an empty string into the clipboard comparison.

The second test renames one of two tokens. AddManualToken already takes an optional host, so I can call it twice: "ivy" first, then "jon" on the same host. AddManualToken does not wait, so I wait for "1. ivy" and then "2. jon" myself. The rename goes through "tap 2 Actions", "View Details" and "type 2 DisplayNameEntry Home". I follow the form the edit test uses, where the number before DisplayNameEntry matches the row being edited. After Save, the screen that shows "2. Home  jon" must still contain "1. ivy  ivy  ". That is the unrenamed token, whose label is still its user id.

The same check runs after a restart on the stored data directory. That catches a rename that shows correctly but is saved against the wrong entry.

The third test deletes the first of two tokens, "kim" then "lee". It confirms with Yes, as the delete test does, and waits for "1. lee  lee  ". On that screen, "kim" must be gone and "You do not have any tokens." must not appear. That wording is what the delete test shows for an empty list. After a restart, "1. lee  lee  " must show again without "kim".

This test pins renumbering: under the present tests, a list that kept "2. lee" after the delete would go unnoticed. I considered also asserting that "2. " is absent. I leave that out, because other screen text could contain it and make the check fragile. A leftover second row would still show up, since "kim" or a duplicate would appear.

The fourth test checks that an unlocked token is masked again on a fresh start. It scans "mia" with flags=U, unlocks it with "touch" and waits for "[Copy]". After disposing the host, a new HostSession on the same directory must show "1. mia  mia  ••••••  [Unlock]" with no "[Copy]" on that screen.

The existing test already shows that sleep and resume mask the row again. A full restart is a stronger case: if the unlocked state were ever saved with the token, only a restart would show it.

Here is what the cases give today and afterwards. Take the pair "kim" and "lee" with "kim" deleted. If the app removed the wrong entry, every current test would still pass, because none of them builds that list. The new test would then see "1. kim" where it waits for "1. lee  lee  ", and it would time out. Or take "mia" after an unlock. If the unlock were saved with the token, the restarted host would print "1. mia  mia  123456  [Copy]" or similar. The current tests never look. The new test waits for the masked form and would fail the same way.

All four tests use only what the file already uses: AddManualToken with a shared host, Jobs.ScanToken with an otpauth address, HostSession with a data directory, WaitFor, Since, Regex and the StartTests helpers. I add no import and leave the existing tests untouched, so no current check gets weaker. The user names are new ones so that they do not collide in substring checks with "amy", "ben", "cat", "dan" and the rest. The header comment now mentions the two-token lists and the restart checks on locked tokens, so it still describes what the file exercises.

@@ -1,9 +1,11 @@
 /*
  * Exercises the token list. Tokens are added by hand under the length rules, codes are copied and
  * display names edited. Tokens are deleted with and without confirmation, locked and unlocked, and
- * the actions offered for each kind are checked, along with the menu toggle. AddManualToken is the
- * shared setup through the Add Token form. QR tokens use Jobs.ScanToken with otpauth addresses
- * whose flags value the tests vary.
+ * the actions offered for each kind are checked, along with the menu toggle. Lists of two tokens
+ * check that renaming or deleting one row leaves the other intact, also after a restart, and
+ * locked tokens are checked to offer Copy only once unlocked and to be masked again after a
+ * restart. AddManualToken is the shared setup through the Add Token form. QR tokens use
+ * Jobs.ScanToken with otpauth addresses whose flags value the tests vary.
  */
 using System;
 using System.IO;
@@ -86,6 +88,28 @@
         }
 
         [Fact]
+        public void CopyOnALockedTokenWaitsForTheUnlock()
+        {
+            // A masked row offers Unlock instead of Copy, so no code can reach the clipboard
+            // before the token is unlocked.
+            using (var host = Jobs.ScanToken($"otpauth://totp/LorviLin:hal?secret={Secret}&issuer=LorviLin&flags=U"))
+            {
+                Assert.DoesNotContain("[Copy]", host.WaitFor("1. hal  hal  ••••••  [Unlock]"));
+                host.Send("tap 1 Unlock");
+                host.WaitFor("Biometric prompt");
+                host.Send("touch");
+                host.WaitFor("[Copy]");
+                var code = Regex.Match(host.Since(), @"1\. hal  hal  (\d{6})").Groups[1].Value;
+                Assert.NotEmpty(code);
+                host.Send("tap 1 Copy");
+                var copied = Regex.Match(host.WaitFor("Clipboard: "), @"Clipboard: (\d{6})").Groups[1].Value;
+                // As for a plain row, a window change between reading the row and tapping Copy
+                // is allowed.
+                Assert.Contains(copied, new[] { code, StartTests.Totp(Secret, StartTests.Step()) });
+            }
+        }
+
+        [Fact]
         public void EditKeepsASavedNameAndCancelOrBackRestoresIt()
         {
             string dataDirectory;
@@ -121,6 +145,32 @@
             using (var host = new HostSession(dataDirectory))
             {
                 host.WaitFor("1. Work  ben");
+            }
+        }
+
+        [Fact]
+        public void RenamingOneOfTwoTokensLeavesTheOtherAlone()
+        {
+            string dataDirectory;
+            using (var host = AddManualToken("ivy", Secret))
+            {
+                dataDirectory = host.DataDirectory;
+                host.WaitFor("1. ivy");
+                AddManualToken("jon", Secret, host);
+                host.WaitFor("2. jon");
+                host.Send("tap 2 Actions");
+                host.Send("View Details");
+                host.WaitFor("DisplayNameEntry");
+                host.Send("type 2 DisplayNameEntry Home");
+                host.Send("tap Save");
+                // Only the second row takes the new label. The first keeps its user id as the name.
+                Assert.Contains("1. ivy  ivy  ", host.WaitFor("2. Home  jon"));
+            }
+
+            // Both names survive a restart, each on its own token.
+            using (var host = new HostSession(dataDirectory))
+            {
+                Assert.Contains("1. ivy  ivy  ", host.WaitFor("2. Home  jon"));
             }
         }
 
@@ -165,6 +215,33 @@
         }
 
         [Fact]
+        public void DeletingTheFirstOfTwoTokensKeepsTheSecond()
+        {
+            string dataDirectory;
+            using (var host = AddManualToken("kim", Secret))
+            {
+                dataDirectory = host.DataDirectory;
+                host.WaitFor("1. kim");
+                AddManualToken("lee", Secret, host);
+                host.WaitFor("2. lee");
+                host.Send("tap 1 Actions");
+                host.Send("Delete Code");
+                host.WaitFor("[Yes]");
+                host.Send("tap Yes");
+                // The remaining token moves up to the first row and the list does not become empty.
+                var screen = host.WaitFor("1. lee  lee  ");
+                Assert.DoesNotContain("kim", screen);
+                Assert.DoesNotContain("You do not have any tokens.", screen);
+            }
+
+            // After a restart only the second token is left, now in the first row.
+            using (var host = new HostSession(dataDirectory))
+            {
+                Assert.DoesNotContain("kim", host.WaitFor("1. lee  lee  "));
+            }
+        }
+
+        [Fact]
         public void ATokenThatRequiresUnlockingLocksAndUnlocks()
         {
             // With flags=U, the row starts masked with an Unlock button.
@@ -213,6 +290,28 @@
                 host.Send("lock off");
                 host.Send("tap 1 Unlock");
                 host.WaitFor("Please enable device locking to use the authenticator app.");
+            }
+        }
+
+        [Fact]
+        public void AnUnlockedTokenIsMaskedAgainAfterARestart()
+        {
+            string dataDirectory;
+            using (var host = Jobs.ScanToken($"otpauth://totp/LorviLin:mia?secret={Secret}&issuer=LorviLin&flags=U"))
+            {
+                dataDirectory = host.DataDirectory;
+                host.WaitFor("1. mia  mia  ••••••  [Unlock]");
+                host.Send("tap 1 Unlock");
+                host.WaitFor("Biometric prompt");
+                host.Send("touch");
+                host.WaitFor("[Copy]");
+            }
+
+            // The unlock is not kept with the token, so a new start shows the row masked with
+            // Unlock and without Copy.
+            using (var host = new HostSession(dataDirectory))
+            {
+                Assert.DoesNotContain("[Copy]", host.WaitFor("1. mia  mia  ••••••  [Unlock]"));
             }
         }
 
